The fruit in game 5 can be launched by a swipe that never touched it. Once a touch has armed the fruit, the arming stays until a release is processed. A release can go unseen: the system may cancel the touch, or the finger may lift while the game is paused. When that happens, a later tap anywhere below the old touch point fires the fruit and uses up the only swipe. The arming should belong only to the touch that made it. When that touch ends unseen, the fruit should wait for a fresh touch on it.

Update tracks the first touch with two flags. `touched` becomes true when a Began or Moved touch lands on the fruit's collider, and at that moment `touchedPosition` records the point. When `touched` is true and the touch reports Ended, the release is compared with that stored point. If it is lower, the body is made non-kinematic and pushed; either way, both `swiped = true` and `touched = false` are then set. Those two lines in the Ended branch are the only place `touched` is ever cleared.

A touch does not always finish with an Ended frame that Update sees. If the system cancels it, the phase is Canceled and no branch handles that. Update also follows touches only while the game is not paused, not ended, not in the tutorial, and after the instructions are shown. In every other frame the code goes to the else branch, which only freezes velocity. A finger lifted during a pause therefore releases without being seen. In both cases `touched` stays true with a stale `touchedPosition`. It also keeps the first branch from re-checking later touches, because that branch requires `!touched`.

Here is an example. The finger goes down on the fruit at (0, 2) and the touch is then cancelled. The player taps again at (3, -4), well away from the fruit. That Began frame skips the arming check because `touched` is already true. On release, -4 is less than 2, so the direction (3, -6) normalises to about (0.45, -0.89). The fruit receives an impulse of roughly (67, -134) and the swipe is spent, all from a tap that never touched it. The pause case gives the same result: after resuming, any release below (0, 2) fires.

The fix is to make the arming end when the touch that made it ends, however it ends. I handle three cases. A Began phase now clears `touched` before the arming check runs, so every new touch starts unarmed and must hit the collider itself. A Canceled phase clears `touched` without launching and without setting `swiped`, because a cancelled touch is not a release the player made. The else branch clears `touched` on every stopped frame, since no release can be observed there.

I considered treating Canceled like Ended and letting it launch from its last position. A cancellation is the system taking the finger away, though, and it would be wrong to spend the player's only swipe on it. I also considered clearing only on Began. That alone covers both bugs in most cases. But a finger held through a pause and then released without a new touch would still fire, so the else branch needs its own reset.

These resets should not change the normal path. A touch that begins on the fruit is disarmed on Began and then immediately re-armed by the overlap check, which comes right after in the same frame. A drag that begins off the fruit and slides onto it is still armed by the Moved case, as the existing comment promises. If a finger is held across a pause, it loses its arming. After resuming, it re-arms as soon as it moves on the fruit, while a stationary hold needs a fresh touch. I think that is the right cost for never firing from a stale point. The pause logic is unaffected: `tempVelocity`, `gravityScale` and the kinematic switch are all untouched. The one observable difference is that releases which are not tied to a touch on the fruit no longer launch it.

The summary comment on the flags says `touched` means the current touch started on the fruit. That was already incomplete because of Moved, and it also says nothing about when the flag is cleared. I am rewriting it to describe the arming as belonging to one touch and to list when it is dropped.

A test should pin down the cancelled case. It should begin a touch on the fruit, cancel it, then begin and end a touch below and away from the fruit. The body must keep zero velocity and stay kinematic, which the fixture's `body(..., true)` probably sets up. A second case should arm the fruit, pause, release, resume, and tap below it, with the same expectation. A control case should still launch from an ordinary downward swipe that starts on the fruit.

@@ -19,8 +19,10 @@
     Vector3 touchedPosition;
     WaitForSeconds waitFor05Seconds = new WaitForSeconds(0.5f);
     /// <summary>
-    /// touched means the current touch started on the fruit; swiped means the single release has
-    /// been used, whether or not it launched the fruit.
+    /// touched means the current touch is armed: it began on the fruit or slid onto it. The arming
+    /// belongs to that one touch only, so it is dropped when a new touch begins, when the system
+    /// cancels the touch, and on every frame the game is not running. swiped means the single
+    /// release has been used, whether or not it launched the fruit.
     /// </summary>
     bool touched, swiped;
 
@@ -47,6 +49,13 @@
             
             if (Input.touchCount > 0 )
             {                
+
+                // A new touch starts unarmed, so an arming left over from an earlier touch whose
+                // release was never seen cannot be fired by a touch that began elsewhere.
+                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                {
+                    touched = false;
+                }
 
                 // Moved is accepted as well as Began, so a drag that slides onto the fruit still
                 // arms it.
@@ -89,6 +98,12 @@
                     swiped = true;
                     touched = false;
                 }
+                else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, which is not a release: the fruit is
+                    // disarmed without launching it and the swipe stays unspent.
+                    touched = false;
+                }
 
             }
 
@@ -97,6 +112,10 @@
         }
         else
         {   
+        // No touch is followed while the game is stopped, so the release of a touch held across a
+        // pause, the end or the tutorial is never seen. Its arming is dropped here, otherwise any
+        // later release below the old touch point would launch the fruit.
+        touched = false;
         // The velocity is saved only while the slot is empty, so later paused frames, which see
         // the zeroed body, do not overwrite it.
         if (GameManager.paused && tempVelocity.y == 0)
